Matrix spike and matrix spike duplicate recoveries follow the same rule, yet each is worked out separately. The gaseous duplicate RPD then computes both recoveries again from a labeled concentration scaled the opposite way: divided by 1000 where the recovery methods multiply. The RPD still comes out right because that value cancels, but its intermediate recoveries are a million times too large, and a correction to one copy can easily miss the others. Define spike recovery once and base the gaseous RPD on the recoveries actually reported. Public signatures, NaN cases and reported figures must stay the same, apart from last-digit rounding.

The spike calculations answer two questions: how much of a known addition came back, and how closely the two spiked items agree. CalcMS_Recovery and CalcMSD_Recovery both answer the first. Each starts from Default_Recovery, checks its inputs for null, branches on the method type and applies its own written-out formula. The only real difference between them is which item supplies the measured result. Both take the labeled value from the matrix spike, even when the measured item is the spike duplicate.

The aqueous branches show this plainly. One subtracts the regular sample's FinalResult_Aqueous from the spike's, the other subtracts it from the spike duplicate's, and both divide by the spike's labeled value times the aqueous coefficient. The gaseous branches match in the same way: both subtract the mean of the sample and the matrix duplicate and divide by LabeledValue over SampleVolume_Gaseous times the gaseous coefficient. CalcMSD_Recovery_Gaseous already forwards to CalcMS_Recovery_Gaseous, so the lower level concedes that there is one rule.

The third copy is where things drift. For gaseous methods CalcMSD_RPD does not use either public recovery. It builds its own labeled concentration and hands it to CalcMSD_RPD_Gaseous, which derives both recoveries again. There the volume is multiplied by the coefficient inside the parentheses, so the labeled value ends up divided by 1000, while the recovery methods multiply by 1000. The two denominators differ by a factor of a million.

An example makes it concrete. Take gross concentrations of 9 for the sample, 11 for the matrix duplicate, 55 for the spike and 65 for the spike duplicate, with a labeled value of 2.5 and a sample volume of 50. The recovery methods get a labeled concentration of 2.5 / 50 × 1000 = 50. The spike then recovers (55 − 10) / 50 = 0.9 and the spike duplicate (65 − 10) / 50 = 1.1.

The present RPD path takes the same items and gets 2.5 / (50 × 1000) = 0.00005 instead. Its internal recoveries are about 900000 and 1100000, and the RPD is 200000 / 1000000 = 0.2. Computed from the recoveries that are actually returned, it is 0.2 / 1.0, again 0.2. The shared denominator cancels, so the returned number is correct today. I am therefore not treating this as a wrong result, but as a wrong intermediate that nobody would notice until the RPD formula is extended or someone inspects those values while debugging.

Swapping the operator in that one expression would be the smallest repair. It would leave three statements of the labeled concentration and two of the surrounding branching, which is how the disagreement became possible. I prefer to turn the body of CalcMS_Recovery into a private CalcSpikeRecovery that takes the measured item and the matrix spike as separate arguments. CalcMS_Recovery passes the spike for both, and CalcMSD_Recovery passes the spike duplicate as the measured item and the spike as the source of the labeled value.

Keeping those two roles as separate parameters matters. It would be tempting to let the measured item supply its own labeled value, but that changes results whenever the spike duplicate carries a different or empty label. The present code deliberately reads the matrix spike's label in both places, and the summary on CalcMSD_Recovery describes the aqueous case that way. The shared method keeps that behaviour and makes it visible in its signature.

Null handling has to survive the merge. CalcMS_Recovery needs the regular sample and the spike; CalcMSD_Recovery needs those plus the spike duplicate. One check over the regular sample, the measured item and the matrix spike covers both, because for the spike itself the last two are the same object. The aqueous branch still ignores the matrix duplicate, and the gaseous branch still leaves the recovery at NaN without it. A method type that is neither aqueous nor gaseous also leaves it at NaN.

With the recoveries settled, the gaseous RPD becomes a comparison of what CalcMS_Recovery and CalcMSD_Recovery return. The aqueous RPD compares two final results and stays that way, since switching it to recoveries would change its value: final results of 50 and 54 against a sample of 30 give 4 / 52, roughly 0.077, whereas recoveries of 1.0 and 1.2 would give about 0.18. The arithmetic is the same absolute difference over the mean in both cases, so CalcMSD_RPD_OfPair serves both branches and the caller decides what it compares.

That leaves CalcMSD_Recovery_Gaseous and CalcMSD_RPD_Gaseous with no purpose. Both are private, so nothing outside the class can depend on them and I can drop them safely. CalcMS_Recovery_Gaseous stays as the gaseous formula, but its description has unbalanced parentheses and names only the spike, so I restate it for either spiked item with a worked number. Its third parameter gets a matching neutral name, and its arithmetic does not move.

Degenerate inputs deserve a check because the denominator in the RPD path changes size. A zero labeled value with a positive volume gives a zero concentration under either expression; the example's recoveries are then both infinite, and infinity minus infinity is NaN. A zero volume with a positive labeled value gives an infinite concentration either way, so both recoveries are zero and 0 / 0 is NaN again. I add no new guard, since the existing double arithmetic already reports these cases as not computable.

The one numeric effect I expect is rounding. Dividing by 50 instead of 0.00005 can alter the last bit of each recovery, and so the last bit of the gaseous RPD. The two recovery methods keep the same operations in the same order, so their results should be bit for bit what they are now. The RPD also reads the sample, the duplicate and the spike's labeled value twice instead of once. Those are probably cheap properties, but it is worth confirming that reading them has no side effects.

Tests should pin the public methods rather than the private ones. For a gaseous method the example items should give 0.9, 1.1 and an RPD of 0.2, compared within a small tolerance. For an aqueous method a sample of 30, a spike of 50, a duplicate of 54 and a labeled value of 20000 should give recoveries of 1.0 and 1.2, with the RPD at 4 / 52. Giving the spike duplicate a different labeled value in both cases would prove that only the matrix spike's label is read.

The missing-item cases belong in the same set. Without the matrix duplicate, the gaseous recoveries and RPD are NaN, while the aqueous figures are still computed. Without the regular sample, both recoveries are NaN, yet the aqueous RPD still works because it needs only the two spiked items. A final check that the gaseous RPD equals the relative difference of the two returned recoveries guards the property this change is meant to secure: the RPD and the recoveries can no longer rest on different labeled concentrations.

@@ -668,12 +668,13 @@
 
 
         /// <summary>
-        /// MS recovery = (FR_3500 - ((FR_3000 + FR_3100) / 2) / ((FinalResultOfLiquidLabeledValueForCalculatingRecovery_ng_per_ml_3000) ng / mL) 
-        /// </summary>
-        private static double CalcMS_Recovery_Gaseous(double grossResultSample, double grossResultMatrixDuplicate, double grossResultMatrixSpike, double labeledTrueConcentration_ng_per_m3)
-        {
-            //= (FR_3500 - ((FR_3000 + FR_3100) / 2) / ((FinalResultOfLiquidLabeledValueForCalculatingRecovery_ng_per_ml_3000) pg / mL)
-            return (grossResultMatrixSpike - (grossResultSample + grossResultMatrixDuplicate) / 2) / labeledTrueConcentration_ng_per_m3;
+        /// Gaseous recovery of a spiked item, either the matrix spike or the matrix spike duplicate:
+        /// its gross concentration minus the mean of the sample and the matrix duplicate, over the
+        /// labeled concentration. For example (55 − (9 + 11) / 2) / 50 gives 0.9.
+        /// </summary>
+        private static double CalcMS_Recovery_Gaseous(double grossResultSample, double grossResultMatrixDuplicate, double grossResultSpikedItem, double labeledTrueConcentration_ng_per_m3)
+        {
+            return (grossResultSpikedItem - (grossResultSample + grossResultMatrixDuplicate) / 2) / labeledTrueConcentration_ng_per_m3;
         }
 
         /// <summary>
@@ -682,14 +683,26 @@
         /// </summary>
         public static double CalcMS_Recovery(SyrelorWorksheetItem regularSample, SyrelorWorksheetItem matrixDuplicate, SyrelorWorksheetItem matrixSpike, MethodType methodType)
         {
+            // The matrix spike is both the measured item and the source of the labeled value.
+            return CalcSpikeRecovery(regularSample, matrixDuplicate, matrixSpike, matrixSpike, methodType);
+        }
+
+        /// <summary>
+        /// The one recovery rule behind CalcMS_Recovery and CalcMSD_Recovery. The measured result
+        /// comes from spikedItem, while the labeled value always comes from matrixSpike, also when
+        /// spikedItem is the matrix spike duplicate. NaN is returned when a needed item is null or
+        /// the method is neither aqueous nor gaseous.
+        /// </summary>
+        private static double CalcSpikeRecovery(SyrelorWorksheetItem regularSample, SyrelorWorksheetItem matrixDuplicate, SyrelorWorksheetItem spikedItem, SyrelorWorksheetItem matrixSpike, MethodType methodType)
+        {
             var recovery = Default_Recovery;
-            if (regularSample != null && matrixSpike != null)
+            if (regularSample != null && spikedItem != null && matrixSpike != null)
             {
                 if (Types.IsAqueousMethod(methodType))
                 {
                     // The spike's labeled value is scaled by 0.001, so (50 − 30) / (20000 × 0.001)
                     // gives 1.0.
-                    recovery = (matrixSpike.FinalResult_Aqueous - regularSample.FinalResult_Aqueous) / (matrixSpike.FinalResultOfLiquidLabeledValueForCalculatingRecovery_ng_per_ml * Coefficient_LabeledUnit_To_FinalUnit_Aqueous);
+                    recovery = (spikedItem.FinalResult_Aqueous - regularSample.FinalResult_Aqueous) / (matrixSpike.FinalResultOfLiquidLabeledValueForCalculatingRecovery_ng_per_ml * Coefficient_LabeledUnit_To_FinalUnit_Aqueous);
                 }
                 else if (Types.IsGaseousMethod(methodType))
                 {
@@ -697,7 +710,7 @@
                     {
                         // The gaseous labeled concentration is the spike's labeled value over its
                         // gaseous sample volume, × 1000.
-                        recovery = CalcMS_Recovery_Gaseous(regularSample.GrossConcentration, matrixDuplicate.GrossConcentration, matrixSpike.GrossConcentration, (matrixSpike.LabeledValue / matrixSpike.SampleVolume_Gaseous * Coefficient_LabeledUnit_To_FinalUnit_Gaseous));
+                        recovery = CalcMS_Recovery_Gaseous(regularSample.GrossConcentration, matrixDuplicate.GrossConcentration, spikedItem.GrossConcentration, (matrixSpike.LabeledValue / matrixSpike.SampleVolume_Gaseous * Coefficient_LabeledUnit_To_FinalUnit_Gaseous));
                     }
                 }
             }
@@ -706,32 +719,14 @@
         #endregion
 
         #region Matrix Spike Duplicate (MSD): Final
-        private static double CalcMSD_RPD_Aqueous(double finalResultMatrixSpike, double finalResultMatrixSpikeDuplicate)
-        {
-            // Same relative difference as the MD RPD, applied to the spike and the spike
-            // duplicate.
-            return Math.Abs(finalResultMatrixSpike - finalResultMatrixSpikeDuplicate) / ((finalResultMatrixSpike + finalResultMatrixSpikeDuplicate) / 2);
-        }
-
-        /// <summary>
-        /// Recovery = (Sample Cl_flow_3500 - (Sample Cl_flow_3000 + Sample Cl_flow_3100) / 2) / (3.6748) (ng/m^3)
-        /// </summary>
-        private static double CalcMSD_Recovery_Gaseous(double grossResultSample, double grossResultMatrixDuplicate, double grossResultMatrixSpikeDuplicate, double labeledTrueConcentration_ng_per_m3)
-        {
-            //= (SampleCl_flow_3500 - ((SampleCl_flow_3000 + SampleCl_flow_3100) / 2) / ((LabeledTrueConcentration_ng_per_m3)ng / m^3)
-            return CalcMS_Recovery_Gaseous(grossResultSample, grossResultMatrixDuplicate, grossResultMatrixSpikeDuplicate, labeledTrueConcentration_ng_per_m3);
-        }
-
-        /// <summary>
-        /// Takes the RPD of two recoveries, the spike's and the spike duplicate's, rather than of
-        /// two concentrations. Both use the same sample/duplicate mean and the same labeled
-        /// concentration.
-        /// </summary>
-        private static double CalcMSD_RPD_Gaseous(double grossResultSample, double grossResultMatrixDuplicate, double grossResultMatrixSpike, double grossResultMatrixSpikeDuplicate, double labeledTrueConcentration_ng_per_m3)
-        {
-            var MSD_Recovery = CalcMS_Recovery_Gaseous(grossResultSample, grossResultMatrixDuplicate, grossResultMatrixSpike, labeledTrueConcentration_ng_per_m3);
-            var MD_Recovery = CalcMSD_Recovery_Gaseous(grossResultSample, grossResultMatrixDuplicate, grossResultMatrixSpikeDuplicate, labeledTrueConcentration_ng_per_m3);
-            return Math.Abs(MSD_Recovery - MD_Recovery) / ((MSD_Recovery + MD_Recovery) / 2);
+        /// <summary>
+        /// Same relative difference as the MD RPD, applied to the spike and the spike duplicate.
+        /// Aqueous methods compare two final results and gaseous methods two recoveries, so
+        /// recoveries of 0.9 and 1.1 give 0.2 / 1.0 = 0.2.
+        /// </summary>
+        private static double CalcMSD_RPD_OfPair(double valueOfMatrixSpike, double valueOfMatrixSpikeDuplicate)
+        {
+            return Math.Abs(valueOfMatrixSpike - valueOfMatrixSpikeDuplicate) / ((valueOfMatrixSpike + valueOfMatrixSpikeDuplicate) / 2);
         }
 
         /// <summary>
@@ -741,25 +736,8 @@
         /// </summary>
         public static double CalcMSD_Recovery(SyrelorWorksheetItem regularSample, SyrelorWorksheetItem matrixDuplicate, SyrelorWorksheetItem matrixSpike, SyrelorWorksheetItem matrixSpikeDuplicate, MethodType methodType)
         {
-            var recovery = Default_Recovery;
-            if (regularSample != null && matrixSpikeDuplicate != null && matrixSpike != null)
-            {
-                if (Types.IsAqueousMethod(methodType))
-                {
-                    recovery = (matrixSpikeDuplicate.FinalResult_Aqueous - regularSample.FinalResult_Aqueous) / (matrixSpike.FinalResultOfLiquidLabeledValueForCalculatingRecovery_ng_per_ml * Coefficient_LabeledUnit_To_FinalUnit_Aqueous);
-
-                }
-                else if (Types.IsGaseousMethod(methodType))
-                {
-                    if (matrixDuplicate != null)
-                    {
-                        // Reuses the MS formula with the spike duplicate's gross concentration in
-                        // place of the spike's.
-                        recovery = CalcMSD_Recovery_Gaseous(regularSample.GrossConcentration, matrixDuplicate.GrossConcentration, matrixSpikeDuplicate.GrossConcentration, (matrixSpike.LabeledValue / matrixSpike.SampleVolume_Gaseous * Coefficient_LabeledUnit_To_FinalUnit_Gaseous));
-                    }
-                }
-            }
-            return recovery;
+            // Same rule as the MS recovery, with the spike duplicate as the measured item.
+            return CalcSpikeRecovery(regularSample, matrixDuplicate, matrixSpikeDuplicate, matrixSpike, methodType);
         }
 
 
@@ -774,15 +752,17 @@
             {
                 if (Types.IsAqueousMethod(methodType))
                 {
-                    rPD = CalcMSD_RPD_Aqueous(matrixSpike.FinalResult_Aqueous, matrixSpikeDuplicate.FinalResult_Aqueous);
+                    rPD = CalcMSD_RPD_OfPair(matrixSpike.FinalResult_Aqueous, matrixSpikeDuplicate.FinalResult_Aqueous);
                 }
                 else if (Types.IsGaseousMethod(methodType))
                 {
                     if (matrixDuplicate != null && regularSample != null)
                     {
-                        rPD = CalcMSD_RPD_Gaseous(regularSample.GrossConcentration, matrixDuplicate.GrossConcentration,
-                                                   matrixSpike.GrossConcentration, matrixSpikeDuplicate.GrossConcentration,
-                                                   (matrixSpike.LabeledValue / (matrixSpike.SampleVolume_Gaseous * Coefficient_LabeledUnit_To_FinalUnit_Gaseous)));
+                        // Compares the two recoveries exactly as they are reported, so the RPD
+                        // rests on the same labeled concentration as they do.
+                        var recoveryOfMatrixSpike = CalcMS_Recovery(regularSample, matrixDuplicate, matrixSpike, methodType);
+                        var recoveryOfMatrixSpikeDuplicate = CalcMSD_Recovery(regularSample, matrixDuplicate, matrixSpike, matrixSpikeDuplicate, methodType);
+                        rPD = CalcMSD_RPD_OfPair(recoveryOfMatrixSpike, recoveryOfMatrixSpikeDuplicate);
                     }
                 }
 
